The schemaDatabases adapter can look up a single row by server and database name, but it cannot remove one that way. Deletion only happens through Update, so a caller who already knows both names must first have the row in a data set, mark it deleted and send the set back. That is a needless round trip when a database is dropped from the audit list.

Let callers delete one entry directly by server and database name and learn how many rows the database reports as affected. Update must keep behaving as it does now.

The table is keyed by the pair of DatabaseServer and DatabaseName, and the adapter already treats that pair as a way in for reading: there is a lookup procedure that takes both names. Deleting has no counterpart. The delete command is assembled inside Update, stored in AdapterCommands.DeleteCommand, and from there it serves rows that a data set has marked as deleted. A caller holding nothing but the two names cannot use it.

The cause is in how the parameters are declared. AddDeleteCommandParameters creates @DatabaseServer and @DatabaseName with a source column and a size of 255, but with no value. A data adapter supplies the value from the row it is writing. Without a row there is nothing to supply it, so the caller has to produce a row even though the procedure needs only the two strings.

Take the server "SQL01" and the database "Sales". At present the caller needs a schemaDatabases row with those keys, calls Delete on it and passes the set to Update; the adapter then reads the two strings back out of the row and sends them. With the new method the caller passes "SQL01" and "Sales", the parameter whose SourceColumn is "DatabaseServer" gets the value "SQL01", the one for "DatabaseName" gets "Sales", and the same procedure runs once. No row is loaded or marked.

I want both routes to share one description of the delete command. If I wrote the procedure name and the two parameters out again in the new method, a later change to the key would have to be made twice. So the construction moves into a small private BuildDeleteCommand, which creates the stored procedure command, sets DeleteCommandName and calls AddDeleteCommandParameters. Update stores what it returns, which is the command it builds today, made by the same calls in the same order.

Going through AddDeleteCommandParameters also matters because it is a protected override that first calls its base version. Whatever the base or a derived adapter contributes to the delete command then reaches the keyed delete too. The concrete schemaDatabasesDataAdapter derives from this class, so that hook is a real extension point. If something there adds a parameter bound to another column, the keyed delete leaves it without a value; that is probably not the case today, but it is worth checking in the base class.

I match the parameters by SourceColumn and not by position or by parameter name. Position breaks as soon as the base call puts anything ahead of the keys. The parameter name passes through DataObjectFactory, which may well adapt it to the provider, whereas the source column has to stay the column name for the row-based path to work at all. SourceColumn and Value both belong to IDataParameter, so no provider type enters the code.

Another possibility is to put the values on the stored AdapterCommands.DeleteCommand and execute that. I prefer a fresh command for each call. The stored one belongs to Update and may not exist yet when a caller's first action is a delete, and creating it on its own would leave the adapter with only some of its commands prepared. A separate command, disposed after use, leaves that state alone.

The connection is opened before the command is built and closed in a finally block, so a failing procedure still releases it and the exception reaches the caller unchanged. The command is created from DbConnection through the same factory call Update uses, so it should take part in a transaction in the same way; how the factory attaches the transaction is something I still have to confirm. The method does not call the base class's Update, because there is no data set to hand over.

The return value is whatever ExecuteNonQuery reports. For "SQL01" and "Sales" that is 1 when the procedure removes one row and reports its count, and 0 when no such row exists, which I do not treat as an error. If the procedure turns row counts off, SQL Server providers report -1, so the method comment speaks of the reported count and does not promise the number of rows. The comment also says that rows already loaded into a data set are left as they are: a caller who keeps such a row and later writes it is working with a stale copy.

Tests should pin down that deleting one pair leaves a row with the same database name on another server, and a row with another name on the same server, in place, since mixing up the two values is the likeliest mistake. They should also cover a pair that does not exist, a keyed delete called before any Update on the same adapter, and an Update with a deleted row after a keyed delete, to show that the two commands do not interfere. One more case should make the procedure fail and confirm that the connection is usable afterwards.

@@ -5,7 +5,8 @@
  * only rebinds them to DbConnection's current connection and transaction. The update command sends
  * both the original and the current key values, so a row whose server or name was edited can still
  * be matched. Reads come from the select-all procedure, from a Query aimed by default at
- * viewschemaDatabases, or from a lookup procedure that takes a server and database name.
+ * viewschemaDatabases, or from a lookup procedure that takes a server and database name. A single
+ * row can also be deleted by its server and database name, without loading it into a DataSet.
  */
 using System;
 using System.Data;
@@ -99,9 +100,26 @@
         protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
         {
             base.AddDeleteCommandParameters(deleteCommand);
-            // The delete procedure receives only the two key columns.
+            // The delete procedure receives only the two key columns. Update takes their values from
+            // each deleted row; DeleteByDatabaseServerAndDatabaseName finds the parameters by source
+            // column and sets the values itself.
             deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", "DatabaseServer", OleDbType.VarWChar, 255));
             deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", "DatabaseName", OleDbType.VarWChar, 255));
+        }
+        #endregion
+
+        #region BuildDeleteCommand
+
+        /// <summary>
+        /// Creates the delete command for DbConnection. Its key parameters are tied to their row
+        /// columns and carry no values yet.
+        /// </summary>
+        private IDbCommand BuildDeleteCommand()
+        {
+            IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            deleteCommand.CommandText = DeleteCommandName;
+            AddDeleteCommandParameters(deleteCommand);
+            return deleteCommand;
         }
         #endregion
 
@@ -139,10 +157,7 @@
                 AdapterCommands.UpdateCommand = updateCommand;
 
                 // DeleteCommand
-                IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                deleteCommand.CommandText = DeleteCommandName;
-                AddDeleteCommandParameters(deleteCommand);
-                AdapterCommands.DeleteCommand = deleteCommand;
+                AdapterCommands.DeleteCommand = BuildDeleteCommand();
             }
             else
             {
@@ -207,6 +222,41 @@
         }
         #endregion
 
+        #region DeleteByDatabaseServerAndDatabaseName
+
+        /// <summary>
+        /// Deletes the row with the given key directly in the database and returns the affected
+        /// row count that the provider reports. Rows already loaded into a DataSet are not changed.
+        /// </summary>
+        public int DeleteByDatabaseServerAndDatabaseName(string DatabaseServer, string DatabaseName)
+        {
+            DbConnection.Open();
+            try
+            {
+                // A separate command is used, so the one Update keeps in AdapterCommands is untouched.
+                using (IDbCommand deleteCommand = BuildDeleteCommand())
+                {
+                    foreach (IDataParameter parameter in deleteCommand.Parameters)
+                    {
+                        if (parameter.SourceColumn == "DatabaseServer")
+                        {
+                            parameter.Value = DatabaseServer;
+                        }
+                        else if (parameter.SourceColumn == "DatabaseName")
+                        {
+                            parameter.Value = DatabaseName;
+                        }
+                    }
+                    return deleteCommand.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                DbConnection.Close();
+            }
+        }
+        #endregion
+
         #region Fill by FillByDatabaseServerAndDatabaseName
 
         /// <summary>
